When ControlSet makes a random choice within a TestMenu row, nothing stops it from choosing the entry that the row supplied last time. Short rows suffer most: with two entries, about half of the random choices repeat the one before, which defeats the point of having alternatives.

Let code that constructs a ControlSet ask for random choices that never repeat the entry most recently used from the same row, however that entry was chosen. A row with one entry must still supply it. Choices that are not random, and any ControlSet constructed as today, must behave exactly as they do now.

The random branch runs when the choice cut out of SearchView is 255 and BatchBuildTreeNode is set. It creates a new Random, takes Next() modulo SplitInterval and adds one. Every draw is independent: nothing in the class records which entry of AllocateMenu went to NavigateToolbar last time, since the only field is containerCache. Repeats are therefore simply what chance gives, one in SplitInterval on average, and no caller can ask for anything else.

Take a row of four entries whose last supplied choice was 2. If Next() returns 9, the present expression gives 9 % 4 + 1, which is 2 again. With two entries, successive values of 7 and 9 both give 2. Creating the generator on each call may make this worse: on runtimes that seed Random from the clock, two calls close together can start from the same seed and so draw the same number. I infer that from how the library is known to behave on older runtimes, and the request stands without it.

I want this as an option, not as a new default. The program builds these objects with a single PaneTree argument, and that construction has to keep both its signature and its results. So the existing constructor stays and forwards to a second one that also takes a Boolean. With false, neither the memory nor the long-lived generator is created, and the draw is the same expression on a fresh Random as today.

For the draw itself, the obvious approach is to redraw until the result differs from the last one. That works, but the number of rounds is open-ended, and it would never finish on a row with one entry unless guarded. Drawing once among the other entries is cleaner: take Next() modulo SplitInterval - 1, add one, and move up by one if the result is at or above the last choice. With four entries and a last choice of 2, the draws 1, 2 and 3 become 1, 3 and 4, so the remaining entries stay equally likely. The earlier value of 9 now gives 9 % 3 + 1, which is 1, and a value of 10 gives 2, which moves to 3.

The memory has to be per row. A single remembered choice would compare positions from unrelated rows, and it would be lost whenever two rows take turns. I key a dictionary by CheckFieldKey, the index that selects the row. A dictionary also means I need not size anything from TestMenu at construction, when I can't be sure how far containerCache has been filled in.

The place to record is next to NavigateToolbar, inside the range check, rather than in the random draw. There it captures the entry that is really handed on, including one chosen directly through SearchView. If a direct choice supplies entry 2 and a random one follows on the same row, the random one should avoid 2 as well. The reverse does not hold: a direct choice is explicit and must be honoured even when it repeats.

Two edge cases need care. With one entry, SplitInterval - 1 is zero and the modulo would throw, so that case takes the plain draw and yields 1. A random choice on a row that has supplied nothing yet has nothing to avoid, so it also draws over the whole row. With two entries the option leads to strict alternation, since only one other entry remains; that follows directly from the request. The EnableSymbol call ahead of the draw stays where it is, as the choice is still random.

The option brings state that lasts between calls. The memory carries over from one run of items to the next, which at worst rules out one entry for the first choice. It also means an instance built this way must not be used from several threads at once, because neither Dictionary nor Random is safe for that. I put this in a comment on the constructor instead of adding a lock, as instances built the old way carry no such state. Whoever turns the option on has to check how instances are shared.

Tests should pin down that many random choices on rows of two and four entries never repeat in succession, and that all four entries still turn up. They should also cover a one-entry row, two rows used alternately, and a direct choice followed by a random one. Finally, a direct choice repeated on an instance with the option set should supply the same entry both times.

@@ -2,9 +2,11 @@
  * Picks one UInt16 entry for the item returned by SortCommand.DeleteLine() and passes it to
  * NavigateToolbar. The item's OpenReference is looked up in containerCache.CloseNetwork to select
  * a row of TestMenu. A 1-based choice within that row is cut out of SearchView, with SplitXmlFile
- * as the bit mask and SortContext giving the shift.
+ * as the bit mask and SortContext giving the shift. Built with avoidRepeats, a random choice skips
+ * the entry that the same row supplied last, unless the row has only one.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Actions;
 
@@ -13,10 +15,24 @@
   internal class ControlSet : ToolboxList
   {
     private PaneTree containerCache;
+    // Last 1-based choice supplied by each TestMenu row. Null unless avoidRepeats was set.
+    private Dictionary<Int32, Int32> lastChoices;
+    private System.Random choiceSource;
     internal ControlSet( PaneTree versionCache)
+      : this(versionCache, false)
+    {
+    }
+    // With avoidRepeats set, the instance keeps state between calls and must not be used from
+    // several threads at once.
+    internal ControlSet( PaneTree versionCache, Boolean avoidRepeats)
       : base()
     {
       containerCache = versionCache;
+      if (avoidRepeats)
+      {
+        lastChoices = new Dictionary<Int32, Int32>();
+        choiceSource = new Random();
+      }
     }
     public override bool QuoteSolution(Bookmark versionCache)
     {
@@ -48,20 +64,42 @@
               if (versionCache.BatchBuildTreeNode)
               {
                 versionCache.SortCommand.EnableSymbol(0, versionCache.SortCommand.SplitXmlFile);
-                System.Random CheckContext = new Random();
-                // Random.Next() is never negative, so the result falls in 1..SplitInterval.
-                BuildValue = (CheckContext.Next() % SplitInterval) + 1;
+                BuildValue = PickRandomChoice(CheckFieldKey, SplitInterval);
               }
             }
             if (BuildValue > 0 && BuildValue <= SplitInterval)
             {
               versionCache.NavigateToolbar(AllocateMenu[BuildValue - 1]);
+              // Direct choices are recorded too, so a random one after them does not repeat them.
+              if (lastChoices != null)
+              {
+                lastChoices[CheckFieldKey] = BuildValue;
+              }
               filterCache = true;
             }
           }
         }
       }
       return filterCache;
+    }
+    private Int32 PickRandomChoice(Int32 CheckFieldKey, Int32 SplitInterval)
+    {
+      // Random.Next() is never negative, so every result falls in 1..SplitInterval.
+      if (lastChoices == null)
+      {
+        System.Random CheckContext = new Random();
+        return (CheckContext.Next() % SplitInterval) + 1;
+      }
+      Int32 lastChoice;
+      if (SplitInterval == 1 || !lastChoices.TryGetValue(CheckFieldKey, out lastChoice))
+      {
+        return (choiceSource.Next() % SplitInterval) + 1;
+      }
+      // Draws among the other entries, then steps over the last choice. With four entries and a
+      // last choice of 2, the draws 1, 2, 3 become 1, 3, 4.
+      Int32 choice = (choiceSource.Next() % (SplitInterval - 1)) + 1;
+      if (choice >= lastChoice) { choice += 1; }
+      return choice;
     }
     private Int32 SortContext(Int32 versionCache)
     {
